The DXF group codes for bulge, polyline flags and arc angles come with comments explaining what the values mean, but nothing applies those rules. Code that reads or writes arcs has to work out the trigonometry, the degree conversion and the closed bit by itself, and a slip there silently bends a segment the wrong way. We want one shared place that turns a bulged segment into an arc and an arc back into a bulge, and that reads and sets the closed state. Straight segments must report no arc, and full circles must be refused as a bulge. Existing codes and layer labels stay unchanged.

The constants here say where a value sits in a DXF file, and a few of the comments go further and say how to interpret it. The bulge comment defines the number as the tangent of a quarter of the included angle, with the sign giving the turn direction. The polyline comment says that bit 1 of code 70 marks it closed, and the angle comment says that arcs are stored in degrees. Those are rules for computation, yet they exist only as prose.

The consequence is that every reader or writer has to turn the prose into arithmetic again. Document.cs already switches on BULGE_CODE and CLOSE_CODE, so the raw values do get picked up from files. What it does with them afterwards still has to be checked, but whoever draws or exports such a segment needs the same few formulas, and this class is the natural owner because it already states the rules they come from.

The comments also leave out a detail that matters. "The sign gives the turn direction" does not say which sign means which direction. In DXF a positive bulge turns counter-clockwise from its vertex to the next one. Someone who guesses the other way gets an arc through the right endpoints on the wrong side of the chord, which is easy to miss. I want that written next to BULGE_CODE as well as built into the calculation.

The angles have a similar gap. A DXF arc always runs counter-clockwise from start to end, so the end can be numerically smaller than the start. An arc from 350 to 10 degrees is a 20 degree sweep, while plain subtraction gives -340. GetArcSweep takes the remainder by 360 and adds a turn when the result is not positive, which gives 20. Equal angles come out as 360, and so does 0 to 360, because an arc whose ends meet is read as the full circle.

For the bulge itself I work in degrees at the boundary, since that is what codes 50 and 51 carry, and convert to radians only inside. BulgeToIncludedAngle is four times the arctangent, with the sign kept. IncludedAngleToBulge is the inverse, and ArcToBulge feeds it the sweep. The 350 to 10 arc therefore gives tan(5°), about 0.0875. The result is always positive for an arc entity, and a writer that walks the arc from its end to its start has to negate it; the comment says so.

A full circle has no bulge, because its two endpoints coincide and the tangent runs off to infinity. In floating point the tangent would not fail; it would return some enormous number that could be written to a file. I prefer IncludedAngleToBulge to throw ArgumentOutOfRangeException once the magnitude reaches 360. ArcToBulge inherits that, so a caller holding a full turn has to write a circle or split it into two segments.

Going from a segment to an arc needs the centre. With dx and dy as the chord components, the centre lies on the chord's perpendicular bisector, displaced from the midpoint by (-dy, dx) times (1 - b²) / (4b). The factor takes its sign from the bulge for arcs below a half turn and changes side past a half turn, so minor and major arcs need no separate branches. The radius is the chord times (1 + b²) / (4|b|).

Take the segment from (1, 0) to (0, 1) with a bulge of about 0.4142, which is tan(22.5°). Today the class offers only the number 42 and a sentence about tangents. With the new method the factor is 0.5, the midpoint (0.5, 0.5) moves to a centre at (0, 0), the radius is 1, and the angles are 0 and 90, up to rounding. Negating the bulge moves the centre to (1, 1), which mirrors the curve across the chord as it should.

Because an arc entity can only run counter-clockwise, a clockwise segment must swap its ends: the start angle then belongs to the second point. From (0, 0) to (2, 0), a bulge of 1 gives centre (1, 0), radius 1, start 180 and end 0, while a bulge of -1 gives the same circle with start 0 and end 180. Direction is therefore lost in the arc, which is why the signed included angle stays available separately.

BulgeToArc returns false when the bulge is zero or the two points coincide, since neither defines an arc, and it sets every output to zero then. I compare against exact zero and do not invent a tolerance: a very small bulge is a legitimate very flat arc, and how flat counts as straight depends on drawing units that only the caller knows. I pass plain doubles because the codes deliver X and Y as separate values.

The closed state deserves the same treatment. Code 70 holds several flags at once, and a polyline with 129 in it is closed just as one with 1 is. Comparing the whole value with 1 would miss the first case, so IsClosed tests the bit alone. SetClosed sets or clears only that bit, so 128 becomes 129 and back again, and the other flags survive a round trip. The bit gets its own name, CLOSED_FLAG, beside CLOSE_CODE.

I considered leaving this arithmetic to polyline or arc types elsewhere, but then the import and export sides could drift apart, and the definitions would still sit here unused. Keeping it as static methods suits a class that is static already. I put the codes and the calculations in separate regions so the list of constants stays easy to scan. No existing constant changes value or name, so the case labels that use them keep compiling and matching as before.

Tests should pin the quarter arc and both half circles, with the angle swap for the negative bulge, and check one bulge above 1 so the centre lands on the other side of the chord. They should also cover a sweep that crosses zero, equal start and end angles, the refusal at 360, the two cases that give no arc, and the closed bit with another flag set. A round trip through BulgeToArc and ArcToBulge should return the magnitude of the original bulge within a small tolerance.

@@ -2,13 +2,19 @@
  * Shared names for reading and writing DXF: an enum of legacy layer labels, and the numeric group
  * codes that tag each value in a DXF file. In DXF text every value follows its group code, so code
  * that reads or writes entities matches on these constants to tell a layer, a coordinate or a flag
- * apart.
+ * apart. The rules DXF attaches to some of those values (bulges, arc angles, the closed bit) are
+ * applied by the conversion methods at the end of the class.
  */
 using LORRAVIA;
+using System;
 using System.Windows;
 
 namespace SimpleDXF
 {
+    /// <summary>
+    /// DXF layer labels and group codes, with the conversions between bulged polyline segments and
+    /// arcs. All angles taken or returned here are in degrees, as in the file.
+    /// </summary>
     public static class DxfHelper
     {
         #region Importing / Exporting
@@ -95,6 +101,8 @@
 
         #endregion
 
+        #region Group codes
+
         public const int TEXT_CODE = 1;
         /// <summary>
         /// Group code 2 holds a name, such as a table entry's name, while code 8 below names the
@@ -104,7 +112,8 @@
         public const int LAYER_GROUP_CODE = 8;
         /// <summary>
         /// A vertex's bulge is the tangent of a quarter of the arc's included angle; zero means a
-        /// straight segment, and the sign gives the turn direction.
+        /// straight segment, and the sign gives the turn direction: positive turns counter-clockwise
+        /// from this vertex to the next, negative clockwise.
         /// </summary>
         public const int BULGE_CODE = 42;
         public const int COLOR_CODE = 62;
@@ -114,6 +123,11 @@
         /// </summary>
         public const int LW_NUM_CODE = 90;
         public const int CLOSE_CODE = 70;
+        /// <summary>
+        /// The closed bit within the value of code 70. Other bits can be set beside it, so test it
+        /// with IsClosed instead of comparing the whole value.
+        /// </summary>
+        public const int CLOSED_FLAG = 1;
         /// <summary>
         /// Coordinates pair by code: 10 with 20 for the first point, 11 with 21 for a second point,
         /// and 30 for z.
@@ -125,10 +139,107 @@
         public const int Z_CODE = 30;
         public const int RADIUS_CODE = 40;
         /// <summary>
-        /// Arc start and end angles, which DXF stores in degrees.
+        /// Arc start and end angles, which DXF stores in degrees. An arc always runs
+        /// counter-clockwise from start to end, so the end can be the smaller number.
         /// </summary>
         public const int START_ANGLE_CODE = 50;
         public const int END_ANGLE_CODE = 51;
+
+        #endregion
+
+        #region Geometry conversions
+
+        private const double DEGREES_PER_RADIAN = 180.0 / Math.PI;
+
+        public static bool IsClosed(int flags)
+        {
+            return (flags & CLOSED_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Returns the flags with only the closed bit changed.
+        /// </summary>
+        public static int SetClosed(int flags, bool closed)
+        {
+            return closed ? flags | CLOSED_FLAG : flags & ~CLOSED_FLAG;
+        }
+
+        /// <summary>
+        /// Signed included angle of a bulged segment, positive for counter-clockwise.
+        /// </summary>
+        public static double BulgeToIncludedAngle(double bulge)
+        {
+            return 4.0 * Math.Atan(bulge) * DEGREES_PER_RADIAN;
+        }
+
+        /// <summary>
+        /// Inverse of BulgeToIncludedAngle. A full turn has no bulge and is refused.
+        /// </summary>
+        public static double IncludedAngleToBulge(double includedAngle)
+        {
+            if (Math.Abs(includedAngle) >= 360.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(includedAngle), "A single bulge cannot describe a full circle.");
+            }
+            return Math.Tan(includedAngle / DEGREES_PER_RADIAN / 4.0);
+        }
+
+        /// <summary>
+        /// Counter-clockwise sweep from start to end. Equal angles give a full circle, 360.
+        /// </summary>
+        public static double GetArcSweep(double startAngle, double endAngle)
+        {
+            double sweep = (endAngle - startAngle) % 360.0;
+            return sweep > 0.0 ? sweep : sweep + 360.0;
+        }
+
+        /// <summary>
+        /// Bulge of an arc walked from its start to its end; negate it to walk from end to start.
+        /// </summary>
+        public static double ArcToBulge(double startAngle, double endAngle)
+        {
+            return IncludedAngleToBulge(GetArcSweep(startAngle, endAngle));
+        }
+
+        /// <summary>
+        /// Arc for the segment from (x1, y1) to (x2, y2). Returns false, with all outputs zero, when
+        /// the segment is straight or its ends coincide. For a clockwise segment the start angle
+        /// belongs to the second point, because DXF arcs only run counter-clockwise.
+        /// </summary>
+        public static bool BulgeToArc(double x1, double y1, double x2, double y2, double bulge,
+            out double centerX, out double centerY, out double radius,
+            out double startAngle, out double endAngle)
+        {
+            centerX = centerY = radius = startAngle = endAngle = 0.0;
+
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (bulge == 0.0 || chord == 0.0)
+            {
+                return false;
+            }
+
+            // Offset of the center from the chord's midpoint, along the chord's left normal (-dy, dx).
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            centerX = (x1 + x2) / 2.0 - dy * offset;
+            centerY = (y1 + y2) / 2.0 + dx * offset;
+            radius = chord * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+
+            double firstAngle = GetDirection(x1 - centerX, y1 - centerY);
+            double secondAngle = GetDirection(x2 - centerX, y2 - centerY);
+            startAngle = bulge > 0.0 ? firstAngle : secondAngle;
+            endAngle = bulge > 0.0 ? secondAngle : firstAngle;
+            return true;
+        }
+
+        private static double GetDirection(double dx, double dy)
+        {
+            double angle = Math.Atan2(dy, dx) * DEGREES_PER_RADIAN;
+            return angle < 0.0 ? angle + 360.0 : angle;
+        }
+
+        #endregion
     }
 
 
